World boss bursts can lose their later shots. When the wait between bursts is shorter than the last sub-shot offset, or when one slow frame covers both the end of a burst and the start of the next, the new burst takes over and whatever the old one had left is never fired. The boss then launches fewer projectiles than its settings ask for, depending on tuning and frame rate.

Every burst that starts should work through all its offsets at its own times, even while later bursts are running. Burst cadence must not change, and a respawned boss must not fire leftovers.

The skill keeps the progress of a burst in two fields: m_sonT, the time since the burst began, and m_sonIntIndex, the next sub-shot to fire. A negative m_sonT means nothing is running. There is exactly one such pair, so the class can remember one burst at a time, while the header comment promises that each elapsed m_interval starts a burst that fires at the offsets in m_sonIntervals. Nothing ties those two settings together, so nothing ensures that one burst is over when the next begins.

The loss happens at the start of a burst. When the interval has elapsed, the code resets m_t, takes one off m_atkNum, then sets m_sonT to 0 and m_sonIntIndex to 0 without looking at what they held. If the previous burst still has offsets ahead of it, its time and position are overwritten, and those sub-shots are gone for good. Nothing signals this; the volley is just thinner than configured.

Take offsets of 0, 0.15 and 0.45 seconds, an interval of 0.25 and steady frames of 0.1. On its starting frame a burst reaches 0.1 and fires the first sub-shot. One frame later it is at 0.2 and fires the second. Two frames after that the interval has elapsed again, with the burst at 0.3 and its third sub-shot still waiting for 0.45. Today the pair is reset there, so the third never fires. With three volleys armed, the first two give two shots each and only the last gives three: seven instead of nine.

The same loss can occur with an interval that looks safe. Keep the offsets and use an interval of 0.5. Suppose the burst is at 0.4 with 0.3 on the volley timer when a single frame of 0.25 arrives. The timer reaches 0.55 and a new burst begins. The volley step probably runs ahead of the sub-shot step in each frame, so the old burst is overwritten before it can advance to 0.65, where its third sub-shot would have been due. A hitch at the wrong moment therefore costs a projectile even when the tuning is sensible.

One option is to hold the next burst back until the current one is finished. That would be small, but it stretches the time between bursts and makes m_interval mean something else for any boss tuned with a short one. Running the sub-shot step first would rescue the slow-frame case and do nothing for offsets longer than the interval. Firing the remainder immediately when a new burst starts would keep the count but bunch shots that are meant to be spread out. Letting bursts overlap is the only choice that respects both the interval and the offsets.

So I keep m_sonT and m_sonIntIndex as the state of the latest burst, and when a new one starts while m_sonT is not negative, I store the old time and index in a small list first. The sub-shot step then advances the stored bursts before the latest one. In the first example, the old burst is stored at 0.3 with index 2, moves to 0.4 in that same frame, and fires its third sub-shot a frame later at 0.5. In the slow-frame example it goes from 0.4 to 0.65 and fires at once, while the new burst reaches 0.25 and fires its first two.

PlayAttack takes no argument and picks the sub-shot from m_sonIntIndex. I prefer to leave it that way, since it is an override and the field is public. While a stored burst is being stepped, I put its index into that field, run the firing loop, read the advanced index back, and afterwards restore the index of the latest burst. The loop keeps its strict comparison with each offset and its ability to release several sub-shots in one long frame; it only takes the elapsed time as a parameter so that both kinds of burst share it.

A stored burst is removed once its index reaches the length of m_sonIntervals, so the list stays short, and it is empty whenever bursts do not overlap. OnSpawn already sets m_sonT back to -1 so that a pooled boss starts idle, and the list has to be emptied there too, or a reused object would finish bursts from its previous life. The fields that setup code fills keep their meaning: the small boss, for instance, assigns m_sonIntervals, the projectile names and the tracks, and all of that works as before.

The visible effect is that more projectiles can be in the air when bursts overlap. The buffer that tracks them probably has a chosen size, and it is worth checking that against the densest boss settings. The total never exceeds the number of volleys times the number of offsets, which is what the settings describe anyway.

A test should step the skill with fixed frame times and count shots: nine for the first example, with the third sub-shot of each burst coming after its own 0.45 offset. A second case should cover the slow frame, and a third should respawn the object in the middle of overlapping bursts and expect no shot until a new cast. A plain case with well separated bursts should give the same shots on the same frames as today.

@@ -2,11 +2,13 @@
  * Runs a world boss burst skill, and on cast number 1 hands off to a companion
  * FVWorldBossDefendSkill2. Other cast numbers face the first target and arm m_attackTimes volleys;
  * each elapsed m_interval starts a burst whose sub-shots fire at the offsets in m_sonIntervals.
+ * A burst runs through all its offsets, even when the next one starts before it is done.
  * Sub-shot n uses the n-th projectile name, track and shoot point, so those lists line up by
  * index. SelfUpdate, OnSpawn and OnDespawn also forward to m_skill2, so the owner drives both
  * skills through this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public int m_sonIntIndex;
     public float m_sonT;
 
+    // Progress of a burst that was still firing when a later one started.
+    private class SonBurst
+    {
+        public float m_time;
+        public int m_index;
+    }
+    // Oldest first. The latest burst is not in here, m_sonT and m_sonIntIndex describe it.
+    private List<SonBurst> m_earlierBursts = new List<SonBurst>();
+
     public MissileType m_missileType;
 
     public override MissileType missileType
@@ -55,6 +66,15 @@
 			m_t = 0;
 			m_atkNum --;
 
+            // A burst with sub-shots left carries on beside the new one.
+            if (m_sonT >= 0f)
+            {
+                SonBurst burst = new SonBurst();
+                burst.m_time = m_sonT;
+                burst.m_index = m_sonIntIndex;
+                m_earlierBursts.Add(burst);
+            }
+
             m_sonT = 0f;
             m_sonIntIndex = 0;
 		}
@@ -62,14 +82,48 @@
 
     public void UpdateSonInterval()
     {
+        UpdateEarlierBursts();
+
         if (m_sonT < 0f)
             return;
         m_sonT += Time.deltaTime;
+        FireDueSonShots(m_sonT);
+        if (m_sonIntIndex >= m_sonIntervals.Length)
+            m_sonT = -1f;
+    }
+
+    void UpdateEarlierBursts()
+    {
+        if (m_earlierBursts.Count <= 0)
+            return;
+
+        // PlayAttack picks the sub-shot by m_sonIntIndex, so each earlier burst borrows that
+        // field and the latest burst gets its own value back at the end.
+        int latestIndex = m_sonIntIndex;
+        int i = 0;
+        while (i < m_earlierBursts.Count)
+        {
+            SonBurst burst = m_earlierBursts[i];
+            burst.m_time += Time.deltaTime;
+            m_sonIntIndex = burst.m_index;
+            FireDueSonShots(burst.m_time);
+            burst.m_index = m_sonIntIndex;
+
+            if (burst.m_index >= m_sonIntervals.Length)
+                m_earlierBursts.RemoveAt(i);
+            else
+                i++;
+        }
+        m_sonIntIndex = latestIndex;
+    }
+
+    void FireDueSonShots(float sonT)
+    {
         // Offsets are cumulative from the burst start, so a long frame can release several
         // sub-shots at once.
         for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++)
         {
-            if (m_sonT > m_sonIntervals[i])
+            if (sonT > m_sonIntervals[i])
             {
                 PlayAttack();
                 m_sonIntIndex++;
@@ -79,8 +133,6 @@
                 break;
             }
         }
-        if (m_sonIntIndex >= m_sonIntervals.Length)
-            m_sonT = -1f;
     }
 
     public override void PlayAttack()
@@ -156,6 +208,7 @@
     {
         base.OnSpawn(sender, e);
         m_skill2.OnSpawn(sender, e);
+        m_earlierBursts.Clear();
         m_atkNum = 0;
         m_sonT = -1f;
         m_showTimes = 0;
